The map's refresh button ignores the zoom. It always searches 25 miles around the map centre, so a street-level view lists stores far outside it and a wide view misses stores plainly within it. The map then jumps to frame whatever came back.

Refresh should search the area on screen, up to 100 miles from the centre. If that finds no store and the area is smaller than the usual 25 miles, it should try 25. After a refresh, or after a heart is toggled, the map should stay put while any listed store is in view, and otherwise frame the stores as today.

The refresh button is how someone asks what is in the place they have just panned and zoomed to. The present code takes only half of that question. It reads the centre of CurrentVisibleMapRegion and passes it on with SearchMiles, which is 25, and its own comment says the zoom does not matter. The region also carries its height and width in degrees, and nothing uses them here.

The second half of the problem sits at the end of ShowCurrentTab. Whenever the list is not empty, MapBounds becomes the box around all the shown stores. With a fixed radius that undoes the user's view: someone looking at a few streets gets a box that may span tens of miles, and the view they asked about is gone.

Take a region centred on latitude 40 that is 0.04 degrees high and wide. From the centre to a corner is about 1.7 miles. Today the request asks for 25 miles, and one store 20 miles away is enough to stretch the box. With the new lines the distance rounds up to 2, so the request asks for 2 miles, and if a store it returns lies inside the region, MapBounds is not touched.

The opposite case is a region at the same centre that is 2 degrees high and wide. The corner is now about 87 miles away. The present request still asks for 25, so a store 60 miles out but plainly on the map is not asked for. The new radius is 88 and covers it. Beyond that I cap the request at 100, because a view of a whole country should not become an unlimited search. Whether the service accepts a radius above 25 still has to be checked; nothing in these lines says it has a limit.

MapSpan offers a Radius of its own, and it would be shorter to use. As far as I know it is half of the smaller side, so on a tall phone map it would leave out the top and bottom of the screen. I measure to a corner instead, with the distance calculation on the location type this class already uses for framing. Degrees of longitude are widest near the equator, so I take the corner on that side, which is the farthest one. The circle then reaches slightly past the edges, and a store just off screen may appear among the cards. That is better than hiding one that is on screen.

A tight radius brings a new risk: a view of a single block may well hold no store, where the old search would have listed some. An empty list would be a step back for that user. So when the first search returns nothing and its radius is below SearchMiles, the same centre is searched again with SearchMiles. At 25 miles or more there is no second request, since it would cover no more ground than the first.

For the framing I considered a plain flag saying whether to move the map. It fails in exactly the widened case, where the stores found are off screen and the map has to move to show them. Passing the region and asking whether any shown store lies inside it answers every case with one rule. If at least one is in view the map stays still, and if none is, MapBounds is set as before. It also covers a first search that finds only a store in the strip between the circle and the screen edge.

The heart needs the same treatment. ToggleFavoriteAsync reloads the favorites and redraws through ShowCurrentTab, so after a refresh that left the map alone, the next heart would set MapBounds and move it after all. It therefore passes the region in view at that moment. If the map has not reported a region yet, the value is null and the redraw frames the stores as it does now. The parameter is optional on both private methods, so a call that passes no region keeps the framing it has today.

In the refresh command I hold the region in a local before the search starts. The map writes that property, and it could change while a request is running. The radius, the centre and the in-view test should all refer to the area the user asked about. The existing null check above it stays, so the button still does nothing before the map has reported a region.

Two edges deserve a word. A view across the 180th meridian can judge a store on the far side as out of view, because the test compares plain longitudes; the result is the framing that happens today, so I leave it. The other is MapBounds itself. If Bounds compares by value, setting the same box after the user has panned would raise no change, and leaving it untouched makes that slightly more likely. How Bounds compares still has to be checked.

The class is injected into LocationViewModel, which calls InitializeAsync on it. Neither the constructor nor that method changes its signature, so that use compiles as before. The comments on SearchMiles and MapBounds do need to change, since they describe one radius for all three searches and a box that is kept only when the list is empty.

Tests should drive the refresh command with a fake locations service that records the radius. The 0.04 degree region should send 2, the 2 degree region 88, and a much larger one 100. An empty first answer at 2 should be followed by one request at 25, and an empty answer at 88 by none. For framing, a store inside the region should leave MapBounds alone, and one found only by the wider search should set it. Toggling a heart should follow the same rule, including the case where the region is null.

@@ -4,7 +4,8 @@
  * list is reloaded from the service after a heart is toggled. ShowCurrentTab is the single step
  * that copies the chosen list into ActiveLocations and PinnedLocations, marks nearby hearts from
  * the favorites, clears the selection and frames the map, so every path that changes a list or the
- * tab ends by calling it. The order button carries the tapped card's store on to the menu or to
+ * tab ends by calling it. A map refresh or a toggled heart leaves the map still while a listed
+ * store is in view. The order button carries the tapped card's store on to the menu or to
  * the route the view context names.
  */
 using Microsoft.Maui.Maps;
@@ -26,10 +27,16 @@
 public partial class PickupLocationViewModel : BasePickupLocationViewModel
 {
     /// <summary>
-    /// Radius in miles passed to each of the three searches: by position at start, by typed text,
-    /// and around the map centre.
+    /// Radius in miles for the searches by position at start and by typed text, and for the second
+    /// search around the map centre when a smaller visible area gave no store.
     /// </summary>
     private const int SearchMiles = 25;
+
+    /// <summary>
+    /// Largest radius in miles that the map's refresh button asks for, however far out the map is
+    /// zoomed.
+    /// </summary>
+    private const int MaxMapSearchMiles = 100;
 
     private readonly INearbyLocationService nearbyLocationService;
     private readonly IFavoritesService favoritesService;
@@ -69,7 +76,7 @@
 
     /// <summary>
     /// ShowCurrentTab sets this to the box around the shown stores. It keeps its old value when the
-    /// list is empty.
+    /// list is empty, and when a map refresh or a toggled heart leaves a shown store in view.
     /// </summary>
     [ObservableProperty]
     private Bounds mapBounds;
@@ -157,9 +164,9 @@
             return;
         }
 
-        // Searches around the centre of the visible region using SearchMiles, whatever the zoom.
-        var center = CurrentVisibleMapRegion.Center;
-        await SearchAndShowNearbyAsync(() => locationsService.SearchAsync(center.Latitude, center.Longitude, SearchMiles));
+        // Held in a local because the map may report another region while the search runs.
+        var region = CurrentVisibleMapRegion;
+        await SearchAndShowNearbyAsync(() => SearchRegionAsync(region), region);
     }
 
     [RelayCommand]
@@ -276,9 +283,10 @@
 
             card.IsFavorite = !card.IsFavorite;
             // Reloads favorites from the server rather than editing the local list, then redraws
-            // so the nearby hearts and the favorites tab agree.
+            // so the nearby hearts and the favorites tab agree. The region in view is passed so
+            // that a heart does not move the map away from the stores being looked at.
             await LoadFavoritesAsync();
-            ShowCurrentTab();
+            ShowCurrentTab(CurrentVisibleMapRegion);
         }
         catch (Exception ex)
         {
@@ -295,7 +303,43 @@
             : new();
     }
 
-    private async Task SearchAndShowNearbyAsync(Func<Task<LocationListResponse>> search)
+    /// <summary>
+    /// Searches the area the map shows. When a small area holds no store, searches once more with
+    /// SearchMiles, so zooming in close does not end in an empty list while stores are near.
+    /// </summary>
+    private async Task<LocationListResponse> SearchRegionAsync(MapSpan region)
+    {
+        var center = region.Center;
+        var visibleMiles = GetVisibleMiles(region);
+        var response = await locationsService.SearchAsync(center.Latitude, center.Longitude, visibleMiles);
+        if (visibleMiles < SearchMiles && response?.Locations?.Any() != true)
+        {
+            response = await locationsService.SearchAsync(center.Latitude, center.Longitude, SearchMiles);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Whole miles from the centre of the region to its farthest corner, from 1 to
+    /// MaxMapSearchMiles.
+    /// </summary>
+    private static int GetVisibleMiles(MapSpan region)
+    {
+        var center = region.Center;
+        // Degrees of longitude are widest near the equator, so the corner on that side is farthest.
+        var halfHeight = region.LatitudeDegrees / 2;
+        var cornerLatitude = center.Latitude > 0 ? center.Latitude - halfHeight : center.Latitude + halfHeight;
+        var cornerLongitude = center.Longitude + (region.LongitudeDegrees / 2);
+        var miles = SensorsLocation.CalculateDistance(center.Latitude, center.Longitude, cornerLatitude, cornerLongitude, Microsoft.Maui.Devices.Sensors.DistanceUnits.Miles);
+        return (int)Math.Clamp(Math.Ceiling(miles), 1, MaxMapSearchMiles);
+    }
+
+    private static bool IsInRegion(PickupLocationCardViewModel card, MapSpan region) =>
+        Math.Abs(card.UnitLocationService.Latitude - region.Center.Latitude) <= region.LatitudeDegrees / 2
+        && Math.Abs(card.UnitLocationService.Longitude - region.Center.Longitude) <= region.LongitudeDegrees / 2;
+
+    private async Task SearchAndShowNearbyAsync(Func<Task<LocationListResponse>> search, MapSpan region = null)
     {
         try
         {
@@ -309,7 +353,7 @@
                 tab.IsSelected = tab.TabViewType == TabViewType.Nearby;
             }
 
-            ShowCurrentTab();
+            ShowCurrentTab(region);
         }
         catch (Exception ex)
         {
@@ -326,9 +370,10 @@
 
     /// <summary>
     /// Shows the current tab's stores as cards and pins, and frames them on the map. Nearby's hearts
-    /// are the member's favorites, whichever search found the stores.
-    /// </summary>
-    private void ShowCurrentTab()
+    /// are the member's favorites, whichever search found the stores. When a region is given, the
+    /// map is left as it is if at least one of the stores lies inside that region.
+    /// </summary>
+    private void ShowCurrentTab(MapSpan region = null)
     {
         // Matches by Id on every redraw, so a store shows its heart whichever search found it.
         nearbyLocations.ForEach(x => x.IsFavorite = favoriteLocations.Any(f => f.Id == x.Id));
@@ -339,7 +384,8 @@
         // Clears the selection on each redraw, because the selected card may not be in the new
         // list.
         SelectedLocation = SelectedLocationCard = null;
-        if (cards.Count > 0)
+        var isStoreInView = region != null && cards.Any(x => IsInRegion(x, region));
+        if (cards.Count > 0 && !isStoreInView)
         {
             MapBounds = Bounds.FromPositions(cards.Select(x => new SensorsLocation(x.UnitLocationService.Latitude, x.UnitLocationService.Longitude)));
         }
